When an image is placed on a label, it is always scaled until it fills the available area. A small logo or icon is therefore blown up and looks coarse, and there is no way to ask for anything else. Any space left over always ends up to the right of the image or below it.

Code that places an image should be able to say that it may be shrunk but never enlarged, and to choose where it sits in the area it does not fill. This should work for images from a file, from a stream, and when fitting any object into a rectangle. Callers that ask for nothing must get exactly today's result.

All image fitting ends in SetPtObjRect. It divides the width and height of the target rectangle by the object's current width and height, takes the smaller ratio, and applies it to both sides. That keeps the aspect ratio and makes the object as large as the rectangle allows. Nothing limits the ratio, so a value above one enlarges the object just as readily as a value below one shrinks it. The new rectangle is then always built at rect.Location.

For an image dropped on a label, that is often the wrong answer. Both bitmap overloads of SetInitialValue import the image and then call SetPtObjPrintableRect, which computes the area from the object's current corner to the far corner of the printable area and hands it on. Import probably gives the object a size derived from the picture itself, and the fitting step then discards that size whenever there is room to grow. None of these methods takes an argument that could prevent it.

Take an object of 200×100 and a target of 300×300 at (10, 20). The ratios are 1.5 and 3, so today it becomes 300×150 at (10, 20), with 150 units empty beneath it. With enlarging turned off, the ratio is capped at 1 and the object stays 200×100. If I also ask for the middle, the free space is 100 by 200, the offset is 50 by 100, and the object lands at (60, 120).

An object of 600×300 in the same target shows the other side. Its ratios are 0.5 and 1, so it becomes 300×150 whether or not enlarging is allowed, because a cap at 1 has no effect on a ratio already below it. Only the placement can differ: (10, 20) as now, or (10, 95) when centred, since the width is used up and 150 units of height are free.

I want the two choices together because the first makes the second matter. As long as every object is scaled up to the limit, at least one direction is nearly filled and the corner is a tolerable default. Once a small image may keep its size, there can be free space in both directions, and pinning it to the top left is only one of several reasonable placements. For placement I use ContentAlignment from System.Drawing, which the code already imports for Rectangle and Size. It has exactly the nine positions needed, so a new enumeration would gain nothing. For enlarging, a plain boolean named canEnlarge is enough, in keeping with the boolean properties already set on the table defaults.

The alternative would be to make shrinking the only behaviour, or to decide by some size threshold. I reject both, because they change what existing code gets. The object handler creates images through the three-argument overloads, and the image property code fits an image into a given rectangle with two arguments. Those calls must compile and produce the same geometry, so the new parameters are optional, with enlarging allowed and the top-left position as defaults. With those defaults the cap is skipped and both offsets are zero, which yields rect.Location again.

The placement arithmetic goes into a small private helper that takes the target, the final size and the alignment. It works from the size after truncation to integers, so the offset matches what is actually stored. Centre positions use half of the free space by integer division, so an odd unit falls to the right or below. Left and top positions fall through to an offset of zero.

SetPtObjPrintableRect has to pass both choices along. It is an internal step with no reason to have its own defaults, so I make the parameters required there and neither overload can forget them. Its area still begins at the object's current corner, so centring means the middle of the remaining printable space rather than of the whole label. That deserves a mention in the parameter description, since a reader could easily expect the latter. If the document reports no printable rectangle, nothing is fitted and neither choice has any effect.

One oddity stays as it is. If the object's corner lies beyond the right or bottom edge of the printable area, the computed width or height is negative, and so is the ratio. A cap at 1 does not touch that. Correcting it would alter the default result, which is a separate question from the options here.

A test should first pin the defaults: 200×100 into 300×300 at (10, 20) gives 300×150 at (10, 20). It should then check the same object with enlarging off for the top left, the middle and the bottom right, where the last gives (110, 220). The 600×300 object should come out at 300×150 with either setting. For the two import overloads, a fake document with a known printable rectangle would show that both choices arrive through the file and the stream route alike.

@@ -115,26 +115,31 @@
     /// fits the object into the printable area. The stream is disposed when the method returns,
     /// after Import has read it.
     /// </summary>
-    public static void SetInitialValue(in IBitmapObj obj, string filePath, ILbx lbx)
+    /// <param name="canEnlarge"> false only ever shrinks the image, so a small one keeps its size </param>
+    /// <param name="alignment">
+    /// Where the image sits between its current top-left corner and the printable area's
+    /// bottom-right corner.
+    /// </param>
+    public static void SetInitialValue(in IBitmapObj obj, string filePath, ILbx lbx, bool canEnlarge = true, ContentAlignment alignment = ContentAlignment.TopLeft)
     {
         using var memoryStream = LoadBitmapFile(filePath);
         obj.Import(filePath, memoryStream);
-        SetPtObjPrintableRect(obj, lbx);
-    }
-
-    public static void SetInitialValue(in IBitmapObj obj, MemoryStream memoryStream, ILbx lbx)
+        SetPtObjPrintableRect(obj, lbx, canEnlarge, alignment);
+    }
+
+    public static void SetInitialValue(in IBitmapObj obj, MemoryStream memoryStream, ILbx lbx, bool canEnlarge = true, ContentAlignment alignment = ContentAlignment.TopLeft)
     {
         // The import name comes from ClipboardUtil for this document. The stream stays owned by
         // the caller and is not disposed here.
         obj.Import(ClipboardUtil.GenerateClipboardName(lbx), memoryStream);
-        SetPtObjPrintableRect(obj, lbx);
+        SetPtObjPrintableRect(obj, lbx, canEnlarge, alignment);
     }
 
     /// <summary>
     /// Runs only when the document reports a printable rectangle. The target area then runs from
     /// the object's current top-left corner to the printable area's bottom-right corner.
     /// </summary>
-    static void SetPtObjPrintableRect(IBitmapObj obj, ILbx lbx)
+    static void SetPtObjPrintableRect(IBitmapObj obj, ILbx lbx, bool canEnlarge, ContentAlignment alignment)
     {
         var rect = Rectangle.Empty;
         if (lbx.GetPrintableRect(ref rect))
@@ -142,7 +147,7 @@
             rect.Width = rect.Right - obj.Position.X;
             rect.Height = rect.Bottom - obj.Position.Y;
             rect.Location = obj.Position.Location;
-            SetPtObjRect(obj, rect);
+            SetPtObjRect(obj, rect, canEnlarge, alignment);
         }
     }
 
@@ -179,18 +184,49 @@
     }
 
     /// <param name="rect"> lbx単位 </param>
-    public static void SetPtObjRect(in IPtObj ptObj, Rectangle rect)
+    /// <param name="canEnlarge"> false keeps the size of an object that already fits inside rect </param>
+    /// <param name="alignment"> Where the object sits in the part of rect it does not fill. </param>
+    public static void SetPtObjRect(in IPtObj ptObj, Rectangle rect, bool canEnlarge = true, ContentAlignment alignment = ContentAlignment.TopLeft)
     {
         // Scales the object's current size by one factor, the smaller of the width and height
         // ratios, so the aspect ratio is kept and the result fits inside rect. For example, a
-        // 200×100 object and a 300×300 rect give ratios of 1.5 and 3, so the object becomes
-        // 300×150 at rect's location.
+        // 200×100 object and a 300×300 rect give ratios of 1.5 and 3, so by default the object
+        // becomes 300×150 at rect's location. Without enlarging it stays 200×100.
         var posProperty = ptObj.GetPosProperty();
         double ratioWidth = rect.Width / (double)posProperty.Pos.Width;
         double ratioHieht = rect.Height / (double)posProperty.Pos.Height;
         double ratio = Math.Min(ratioWidth, ratioHieht);
-        posProperty.Pos = new Rectangle(rect.Location, new Size((int)(posProperty.Pos.Size.Width * ratio), (int)(posProperty.Pos.Size.Height * ratio)));
+        if (!canEnlarge)
+        {
+            ratio = Math.Min(ratio, 1.0);
+        }
+
+        var size = new Size((int)(posProperty.Pos.Size.Width * ratio), (int)(posProperty.Pos.Size.Height * ratio));
+        posProperty.Pos = new Rectangle(GetAlignedLocation(rect, size, alignment), size);
         ptObj.SetPosProperty(posProperty);
+    }
+
+    /// <summary>
+    /// Returns the top-left corner that places an area of the given size inside rect. TopLeft
+    /// yields rect's own location.
+    /// </summary>
+    static Point GetAlignedLocation(Rectangle rect, Size size, ContentAlignment alignment)
+    {
+        int freeWidth = rect.Width - size.Width;
+        int freeHeight = rect.Height - size.Height;
+        int offsetX = alignment switch
+        {
+            ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter => freeWidth / 2,
+            ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight => freeWidth,
+            _ => 0,
+        };
+        int offsetY = alignment switch
+        {
+            ContentAlignment.MiddleLeft or ContentAlignment.MiddleCenter or ContentAlignment.MiddleRight => freeHeight / 2,
+            ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight => freeHeight,
+            _ => 0,
+        };
+        return new Point(rect.X + offsetX, rect.Y + offsetY);
     }
 
     /// <summary>
